The scanner takes its settings as nine positional command-line arguments, but only when all nine are given. If a launcher passes fewer, even eight, every argument is silently ignored and the built-in development defaults are used. That includes the server, database and user. The program can then connect somewhere other than the caller intended, and nothing says so. Each argument that is supplied should be honoured in its position, and only the trailing missing ones should fall back to their defaults. Launches with all nine arguments, or with none, must behave exactly as they do today.

Today `Main` makes an all-or-nothing choice. The test `args.Length > 8` passes only when at least nine arguments arrive. In that case `args[0]` through `args[8]` are copied into `GlobalData`, with `Convert.ToInt32` applied to positions 2, 3, 4 and 6. In every other case the `else` branch assigns a fixed set of defaults: server "devhost.example", database "png280411", user and company code 1, program code 71, document code 0, image database "Images" and image server "192.168.1.3". A call with one to eight arguments falls into that `else` branch, so nothing the caller passed has any effect.

That is the weakness I want to remove. A launcher that only knows the server and database, or one written before the image settings existed, gets a working connection to the wrong place. Nothing warns it, because the connection is opened right after with `GlobalData.GetConnection()`. The header comment even describes this as "from built-in defaults when fewer are given". That is accurate, but it is a poor contract: a partial argument list is almost certainly meant to be used.

The feature is to treat the arguments as positional overrides. Each setting starts from its default and is replaced by the argument at its index when that index exists. The order of the nine settings stays the same, and so does the type conversion for the four integer ones. Only the rule for what happens with a short list changes.

I could keep the `if`/`else` and add more branches, one per length. That multiplies the assignments nine times and makes it easy for a default and an override to drift apart. I could also assign all the defaults first and then overwrite them from `args` in a loop with a switch on the index. That works, but it spreads each setting over two places. Instead I add two small private helpers to `Program`. `ArgOrDefault` returns `args[index]` when the index is in range and otherwise returns the fallback. `IntArgOrDefault` returns the integer fallback when the index is missing and otherwise returns `Convert.ToInt32(args[index])`. Each setting then becomes one line that names its position and its default side by side, which is also easier to audit.

I deliberately do not treat an empty or blank argument as missing. A nine-argument caller today can pass an empty password or an empty image database name, and that empty string is assigned as given. Turning it into a default would quietly change what existing launchers get. Only positions beyond the end of the array fall back. For the integer positions, an empty string still reaches `Convert.ToInt32` and throws `FormatException`, exactly as it would today with nine arguments.

That exception path matters. The comment about `Convert.ToInt32` throwing on non-numeric text, and the general `catch` showing the message before the form ever opens, stays true. So I keep that comment next to the integer assignments. The difference is that it now also applies to short argument lists. For example, `"srv" "db" "abc"` used to be ignored entirely, and now it fails on position 2. That is the intended consequence: a caller who supplied a value should learn that it was bad, not be sent to a default.

Two worked examples. With the arguments `"db.local" "shop"`, the present code has `args.Length` equal to 2, fails `> 8`, and ends with `GlobalData.server` = "devhost.example" and `GlobalData.Database` = "png280411". Under the new code, server becomes "db.local" and Database becomes "shop", while userCode is 1, compcode 1, SProgramOwnCode 71, DocumentOwnCode 0, Image_Database "Images" and Image_server "192.168.1.3". With nine arguments where `args[6]` is "42", both versions set `DocumentOwnCode` to 42, and the later check `GlobalData.DocumentOwnCode != 0` opens the form for that document. With no arguments at all, both versions produce the full default set.

Arguments beyond the ninth were ignored before and are still ignored, since nothing reads an index above 8. The helpers also tolerate a null `args` array by returning the fallback. The runtime never passes null to `Main`, but the guard costs nothing and keeps the helpers safe if they are ever reused. The settings are still all assigned before `GetConnection` and `Intitialization` run, so the ordering promise in the header comment holds. I do have to reword that comment's description of how arguments and defaults combine, and replace the "Nine arguments are read" comment above the block, because both would become false.

To pin this down, I would test with zero, two, eight, nine and ten arguments. The cases should check that each supplied position lands in its `GlobalData` field and each missing one keeps its listed default. There should be one case with a non-numeric value at position 3 to confirm the `FormatException` still surfaces through the general `catch`. Another case should pass an empty string at position 5 to confirm it is assigned as an empty password rather than replaced. Since `Main` opens a database connection, these checks are easiest to aim at the two helpers, plus a small harness that stops before `GetConnection`.

No other file needs to change. `GlobalData` keeps the same fields, with the same types and the same values for the launches that work today. The helpers are private to `Program`, so nothing outside can come to depend on them.

@@ -1,7 +1,8 @@
 /*
  * Starts the scanning program. It registers two libraries from the program's own folder and fills
- * the shared GlobalData settings from nine command-line arguments, or from built-in defaults when
- * fewer are given. It then makes short dates put the day first on this thread, opens the main
+ * the shared GlobalData settings from up to nine positional command-line arguments; each argument
+ * given replaces its built-in default, and positions past the end of the list keep the default.
+ * It then makes short dates put the day first on this thread, opens the main
  * database connection and runs FormDocumentScanning. All settings are assigned before
  * GetConnection and Intitialization are called. MySQL errors and any other exception end in a
  * message box rather than an unhandled crash.
@@ -38,42 +39,28 @@
                 string path_acro =Application.StartupPath + "/AcroPDF.dll";
                 RegisterDll.registerDLL(path_acro);
 
-                // Nine arguments are read, index 0 through 8; with fewer the defaults below are used.
-                if (args.Length > 8)
-                {
-                    GlobalData.server = args[0];
-                    GlobalData.Database = args[1];
-                    // Convert.ToInt32 throws FormatException on non-numeric text. That exception
-                    // goes to the general catch, and the form never opens.
-                    GlobalData.userCode = Convert.ToInt32(args[2]);
-                    GlobalData.compcode = Convert.ToInt32(args[3]);
-                    GlobalData.SProgramOwnCode = Convert.ToInt32(args[4]);
-                    GlobalData.DatabasePassword = args[5];
-                    GlobalData.DocumentOwnCode = Convert.ToInt32(args[6]);
-                    GlobalData.Image_Database = args[7];
-                    GlobalData.Image_server = args[8];
-                }
-                else
-                {
-                    GlobalData.server = "devhost.example";
+                // Arguments are positional, index 0 through 8. Each one given replaces the default
+                // beside it; positions past the end of the list keep their default. An argument
+                // that is present but empty is used as given.
+                GlobalData.server = ArgOrDefault(args, 0, "devhost.example");
 
-                    GlobalData.Database = "png280411";
+                GlobalData.Database = ArgOrDefault(args, 1, "png280411");
 
-                    GlobalData.userCode = 1;
+                // Convert.ToInt32 throws FormatException on non-numeric text. That exception
+                // goes to the general catch, and the form never opens.
+                GlobalData.userCode = IntArgOrDefault(args, 2, 1);
 
-                    GlobalData.compcode = 1;
+                GlobalData.compcode = IntArgOrDefault(args, 3, 1);
 
-                    GlobalData.SProgramOwnCode = 71;
+                GlobalData.SProgramOwnCode = IntArgOrDefault(args, 4, 71);
 
-                    GlobalData.DatabasePassword = "<DB_PASSWORD>";
+                GlobalData.DatabasePassword = ArgOrDefault(args, 5, "<DB_PASSWORD>");
 
-                    GlobalData.DocumentOwnCode = 0;
+                GlobalData.DocumentOwnCode = IntArgOrDefault(args, 6, 0);
 
-                    GlobalData.Image_Database = "Images";
+                GlobalData.Image_Database = ArgOrDefault(args, 7, "Images");
 
-                    GlobalData.Image_server = "192.168.1.3";
-
-                }
+                GlobalData.Image_server = ArgOrDefault(args, 8, "192.168.1.3");
 
                 // Only CurrentCulture is replaced. Date parsing and ToShortDateString on this
                 // thread then read dd/MM/yyyy, which also shapes the folder names that
@@ -118,5 +105,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the argument at the given position, or the fallback when the list is shorter.
+        /// </summary>
+        static string ArgOrDefault(string[] args, int index, string fallback)
+        {
+            if (args == null || index >= args.Length)
+            {
+                return fallback;
+            }
+
+            return args[index];
+        }
+
+        /// <summary>
+        /// Returns the argument at the given position as a number, or the fallback when the list
+        /// is shorter. Non-numeric text throws FormatException, as before.
+        /// </summary>
+        static int IntArgOrDefault(string[] args, int index, int fallback)
+        {
+            if (args == null || index >= args.Length)
+            {
+                return fallback;
+            }
+
+            return Convert.ToInt32(args[index]);
+        }
     }
 }
